A room's host name, player count and game state can be set but not read back, so a lobby screen cannot show them from the room object. Make all three readable. For a room that comes from a matchmaking listing, the name and player count should be those of the listing, so that LAN, web and matchmaking rooms can be displayed in the same way. Existing setters keep working as they do.

The room object takes a host name, a player count and a game state through setters, and each of these only stores its argument in a protected field. The two addresses already have getters, which the lobby controller uses when it joins a room. The three values a player would want before choosing a room have none, so a screen holding a list of rooms cannot show who hosts or how many are inside without going around this class.

Plain getters over the fields would be enough for a room whose details were set or read from JSON, but not for one the controller builds from a matchmaking listing. Nothing copies the listing's details into m_sHostName or m_iPlayerCount, so such a room would report a null name and zero players while the MatchInfoSnapshot it holds knows both. GetHostName and GetPlayerCount therefore check m_pMatchDesc first and return its name and currentSize when it is present, otherwise the field. I test m_pMatchDesc and not IsUnityMatch, because a locally hosted room gets match info through SetMatchInfo without having a listing, and its own fields are the right source there.

The alternative is to copy the name and size into the fields when the room is constructed. That makes the getters trivial, but it also changes what a matchmaking room would serialise, which is a side effect nobody needs for display. Reading through to the listing leaves the stored values alone. The cost is that a name or count set on a listed room is stored but not reported by the getters, so the comments say that the listing wins. The controller appears to adjust only its own hosted room, so this probably affects no present caller, though it is worth checking.

Game state is different: I know of no matching value in a listing, so GetGameState simply returns m_sGameState. For a listed room that is null unless someone has set it, and a screen has to be ready for that. Inventing a text such as "Waiting" would claim something the listing does not say. The count is returned as it stands, without clamping, since a getter is the wrong place to hide a bad value.

Take a listing named "Room A" with a currentSize of 3. At present a caller has to fetch the snapshot and know its members to learn this; with the new getters it reads "Room A" and 3 directly, and null for the state. For a hosted room given SetHostName("Ana"), SetPlayerCount(1) and SetGameState("Waiting"), the values go in now and cannot be read back; afterwards the getters return "Ana", 1 and "Waiting". A test should pin down the hosted case, including that setting match info alone does not alter the name or count, and the listed case, including that the listing still wins after SetPlayerCount is called.

@@ -82,9 +82,30 @@
             m_sPublicIp = sPublicIp;
         }
 
+        public string GetHostName()
+        {
+            // A listed match carries its own name, which wins over the one set here.
+            if (m_pMatchDesc != null)
+            {
+                return m_pMatchDesc.name;
+            }
+            return m_sHostName;
+        }
+
         public void SetHostName(string sHostName)
         {
             m_sHostName = sHostName;
+        }
+
+        public int GetPlayerCount()
+        {
+            // As with the name, a listed match reports the size from its listing. That size is
+            // the one at the time of the listing and does not follow later changes.
+            if (m_pMatchDesc != null)
+            {
+                return m_pMatchDesc.currentSize;
+            }
+            return m_iPlayerCount;
         }
 
         public void SetPlayerCount(int iPlayerCount)
@@ -102,6 +123,13 @@
         public void SetMultiplayer(bool bMultiplayer)
         {
             m_bMultiplayer = bMultiplayer;
+        }
+
+        public string GetGameState()
+        {
+            // The state is never taken from a listing, so a listed match gives null here unless
+            // a state has been set.
+            return m_sGameState;
         }
 
         public void SetGameState(string sGameState)
